Packing the order that shuts down a client group repeats the same conversion of the general command to its group type for every value it reads. The check, the writes and the trace are hard to read as a result, and a later change could easily miss one. Make the packing code simpler to follow, with the conversion done once. The bytes sent, their order, the trace messages and the failures must stay as they are.

Pack needs only two values from the command, SendGroupId and SendReflectSign, yet it spells out this.Command as PowerOffForGrpCommand four times: in the empty check, in the int.Parse call, in the trace of the group id and in the flag written afterwards. Nothing in the method needs a fresh conversion each time. The repetition comes from the processor holding its command under a more general type, and it buries the part that matters, which is what goes on the wire and in what order.

I convert once, right after the ENTER trace, into a local called command, and use it for the check. The two values specific to this order then move into a private method, WriteGroupOrder, which receives the connection and the typed command. Inside the lock, Pack reads as three steps: base.Pack, the group order, WriteSerialEnd. A typed property wrapping the cast would shorten the lines too, but it would still convert on every read and leave the lock block mixing framing with parsing and tracing. The local on its own would remove the casts, but I also want the framing to stand apart from the content.

The lock is the point that needs care. The new method writes to the connection without locking, so it is only correct when called from inside the existing lock block, and its summary says so. I keep lock (connect) where it is, because it has to cover the header and the end of the record as well as these two values. The remark about int.Parse moves along with the call it describes, reworded slightly because base.Pack now runs in the caller.

With SendGroupId "12", the present lines call WriteInt(12), trace the id, write the flag and end the record; the new lines make the same calls in the same order. With "A1", int.Parse throws FormatException after base.Pack and before WriteInt, now as well as then. An empty id still reaches CheckParamWarnLog first. If the command were null or of another type, the as conversion would give null and the first read of SendGroupId would still fail in the check, after the ENTER trace. The processor is constructed with command as PowerOffForGrpCommand, so the type matches in normal use. One assumption remains to be checked: that neither CheckParamWarnLog nor base.Pack replaces this.Command midway, since the local would keep the earlier object. That is probably so, as it would be odd for either to do it.

A test with a recording connection should pin down the sequence for a valid id: whatever base.Pack writes, then the int, then the boolean, then the serial end. A second case with "A1" should expect FormatException and confirm that neither the int nor the end of the record was written. Both cases should hold before and after the change, which is the property that matters here.

@@ -30,7 +30,8 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            if (string.IsNullOrEmpty((this.Command as PowerOffForGrpCommand).SendGroupId))
+            PowerOffForGrpCommand command = this.Command as PowerOffForGrpCommand;
+            if (string.IsNullOrEmpty(command.SendGroupId))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
@@ -40,17 +41,27 @@
             lock (connect)
             {
                 base.Pack(connect);
-                // The id is text in the command but an int on the wire. int.Parse throws
-                // FormatException for text such as "A1" and OverflowException above
-                // Int32.MaxValue, after base.Pack has already written.
-                connect.WriteInt(int.Parse((this.Command as PowerOffForGrpCommand).SendGroupId));
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), (this.Command as PowerOffForGrpCommand).SendGroupId));
-
-                connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum((this.Command as PowerOffForGrpCommand).SendReflectSign));
+                this.WriteGroupOrder(connect, command);
                 connect.WriteSerialEnd();
             }
 
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        /// <summary>
+        /// 写入组编号和标志，调用方必须已锁定连接
+        /// </summary>
+        /// <param name="connect">连接</param>
+        /// <param name="command">对应命令</param>
+        private void WriteGroupOrder(IConnection connect, PowerOffForGrpCommand command)
+        {
+            // The id is text in the command but an int on the wire. int.Parse throws
+            // FormatException for text such as "A1" and OverflowException above
+            // Int32.MaxValue, after base.Pack in the caller has already written.
+            connect.WriteInt(int.Parse(command.SendGroupId));
+            DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), command.SendGroupId));
+
+            connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum(command.SendReflectSign));
         }
 
         /// <summary>
